FILLETRAD only understands radii. Drawings often give a rounded corner as a diameter, and a user who has that figure must halve it by hand before typing it. Nothing at the prompt catches a diameter typed by mistake, which is stored as a radius twice too large.

Let the user type D (or Diameter) at the prompt to give the size as a diameter, and R (or Radius) to go back, in either letter case. The prompt should offer the choice and show the current size in the matching form. The setting stays a radius, plain numbers work as now, and each run begins with radius entry.

Today the command has one reading of a typed number. OnText hands the text to TryParseValue, and whatever comes back goes straight to SetFilletrad as the radius. Anything that does not parse gets the message that the fillet radius must be a number, and the command stays open. The prompt built in Start says "fillet radius" and nothing more, so a user holding a diameter gets neither a way to enter it nor a hint that one might exist.

The need is for a small piece of state in the command: is the next number a radius or a diameter? A private bool, _diameterEntry, is enough. Start sets it to false before building the prompt, because the same command object may well be started more than once, and a diameter choice left over from a cancelled run would silently halve the next radius. Resetting at the start covers every way the previous run could have ended, so OnCancel needs no change.

I considered accepting a combined entry such as "D10" instead. It saves a step, but it means taking a prefix off the text before parsing and settling what counts as a separator. A keyword followed by a number is the usual shape of a CAD prompt option, and it leaves the number parser alone. TryParseValue is public, and I do not want its answers to change for anyone calling it directly. The keyword check therefore sits in OnText ahead of the parse, in a private helper that recognises only D, DIAMETER, R and RADIUS after upper-casing with the invariant culture. None of those words is a number, so no entry that is accepted today changes meaning.

The halving happens at the last moment, in the argument to SetFilletrad. The stored setting must remain a radius, since that is what FILLET presumably reads, and a second stored value or a unit flag in the settings would only create something to keep in step. Halving a finite double gives a finite double, so a number that passes TryParseValue cannot become invalid on the way. Zero stays zero and a negative entry keeps its sign, so the command is no stricter about diameters than about radii.

Take a stored radius of 0 and a user who types D and then 10. Under the present lines D produces the "must be a number" message, and 10 is then stored as a radius of 10, double what was meant. Under the new lines D switches the mode, the prompt becomes "FILLETRAD fillet diameter or [Radius] <0>:", and 10 stores 5. A user who types 2.5 straight away gets 2.5 stored both before and after.

The prompt has to follow the mode, so its text moves out of Start into FormatPrompt, which takes the settings and the mode. With a stored radius of 5 it shows <5> in radius entry and <10> in diameter entry. It still goes through ResolveValue, so it only reads the settings, and the remark in Start about an invalid stored value remains true. The visible change for everyone is that the opening prompt now reads "fillet radius or [Diameter]", and anything that matches the old prompt text exactly would have to be adjusted.

Two smaller things go with it. The rejection message has to name the diameter when that is what was asked for, while its radius wording stays as it is. An empty entry still goes to OnEnter before any of this, so Enter in diameter entry reports the current state and does not store the number in the angle brackets. That status text keeps giving the radius, which is right because it describes the setting itself.

Tests should pin down that D then 10 stores 5, that lower-case "diameter" works as well, and that D, R, 10 stores 10. They should also check that D followed by a word that is neither a number nor a keyword returns Continue with the diameter message, after which 10 still stores 5. The most valuable case is to start, type D, cancel, start again and type 10: that must store 10, and the prompt after the second start must be the radius one.

@@ -1,6 +1,7 @@
 /*
  * Drives the FILLETRAD prompt, which stores a fillet radius in the shared drafting settings and
- * marks that the command has been run. Typed text is trimmed and parsed. An empty entry only
+ * marks that the command has been run. Typed text is trimmed and parsed. D or R switches between
+ * diameter and radius entry, and a diameter is halved before it is stored. An empty entry only
  * reports the current state, and a valid number goes through SetFilletrad into Finish, which sets
  * the last-run flag, prints the recorded value and redraws. The static helpers can also be called
  * directly, and only NaN and infinity are rejected, so zero and negative radii are stored as
@@ -21,13 +22,15 @@
 
     public override string Name => "FILLETRAD";
 
+    // True while a typed number is read as a diameter. Every Start goes back to radius entry.
+    private bool _diameterEntry;
+
     public override void Start(CommandContext ctx)
     {
+        _diameterEntry = false;
         // This only reads the settings, so a stored NaN or infinity shows as the default 0 in the
         // prompt without being saved.
-        var value = ResolveValue(ctx.Settings);
-        // "FILLETRAD fillet radius <0>:" (prompt văn bản).
-        Prompt = $"FILLETRAD fillet radius <{FormatNumber(value)}>:";
+        Prompt = FormatPrompt(ctx.Settings, _diameterEntry);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,14 +43,31 @@
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);   // ENTER trống = báo trạng thái
 
-        if (!TryParseValue(t, out var value))
+        if (TryParseEntryMode(t, out var diameter))
         {
-            ctx.Msg("FILLETRAD: bán kính fillet phải là số.");
-            // Returning Continue keeps the command open so the user can type the radius again.
+            _diameterEntry = diameter;
+            Prompt = FormatPrompt(ctx.Settings, _diameterEntry);
             return CommandResult.Continue;
         }
 
-        return SetFilletrad(value, ctx);
+        if (!TryParseValue(t, out var value))
+        {
+            ctx.Msg(_diameterEntry
+                ? "FILLETRAD: đường kính fillet phải là số."
+                : "FILLETRAD: bán kính fillet phải là số.");
+            // Returning Continue keeps the command open so the user can type the size again.
+            return CommandResult.Continue;
+        }
+
+        // The setting always holds a radius.
+        return SetFilletrad(_diameterEntry ? value / 2.0 : value, ctx);
+    }
+
+    private static bool TryParseEntryMode(string text, out bool diameter)
+    {
+        var keyword = text.ToUpperInvariant();
+        diameter = keyword is "D" or "DIAMETER";
+        return diameter || keyword is "R" or "RADIUS";
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -146,6 +166,18 @@
     public static string FormatNumber(double value)
         => value.ToString("0.####", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Builds the prompt for radius or diameter entry, e.g. a stored radius of 5 shows as 10 when
+    /// a diameter is asked for.
+    /// </summary>
+    public static string FormatPrompt(DraftingSettings settings, bool diameter)
+    {
+        var radius = ResolveValue(settings);
+        return diameter
+            ? $"FILLETRAD fillet diameter or [Radius] <{FormatNumber(radius * 2.0)}>:"
+            : $"FILLETRAD fillet radius or [Diameter] <{FormatNumber(radius)}>:";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
         => $"FILLETRAD hiện tại: value={FormatNumber(ResolveValue(settings))}, lastRun={(settings.FilletradLastRun ? "true" : "false")}";
 
